The path templates carry placeholders such as {userId} and {token}, but there is no supported way to put real values in them. Every caller has to replace the braces and escape the values by hand, and a forgotten placeholder goes out as literal text. We want one place that turns a template and named values into a usable relative path and refuses incomplete input.

The class holds templates with braces in them, and the only help it gives is BuildUriTemplate, which puts a base format string and an endpoint address in front of one. The template goes in as an argument of string.Format, so its braces are never interpreted: given "{userId}/roles", the part that comes from the template is still "{userId}/roles". That suits code that wants a template, but code that wants an address for a particular user has to do the substitution itself.

Doing it by hand goes wrong in quiet ways. Suppose someone replaces the placeholders in "{callerId}/items?token={token}" with u1 and the token "ab+c/" and passes the text on. BuildUriTemplate calls template.Trim('/'), so the contributed part becomes "u1/items?token=ab+c": the last character of the token is gone, and a server may well read the plus sign as a space. With the new FillTemplate the same values give "u1/items?token=ab%2Bc%2F", and Trim finds no slash at the end to strip. Likewise "{userId}/roles" with the user "jo smith/7" becomes "jo%20smith%2F7/roles", so the value stays one path segment.

I want this as a separate method that returns a relative path, not as extra behaviour in BuildUriTemplate. That method takes a template and keeps its braces, and callers probably depend on that, so its result must not change. Keeping the two apart also lets them combine: the filled path can be handed to BuildUriTemplate as it is. Values are looked up by name and not by position, because the placeholders are named and a template with both a caller and a user would be easy to fill in the wrong order. Uri.EscapeDataString is the right escape since it covers the slash, the plus sign, the ampersand and the question mark, so one rule serves both the path and the query string.

A missing value has to be an error. If {userId} stayed in the text, or an empty string took its place, "{userId}/roles" would turn into a path for some other resource or for none, and the failure would only show up at the server. So a name that is absent, null or empty raises an ArgumentException that names the placeholder. Names that the template does not use are ignored, which lets a caller keep one dictionary for several templates. The replacement is a single pass over the template, so a value that itself looks like "{token}" is escaped and never expanded again.

A test should pin down the two examples above, including the filled token path after it has gone through BuildUriTemplate. It should also check that a template without placeholders comes back unchanged, that an unused name does no harm, and that absent, null and empty values each throw with the placeholder's name in the message.

@@ -2,9 +2,12 @@
  * Holds the relative path templates of the user management service as string constants, with
  * placeholders in braces such as {userId}, {callerId} or {token}. BuildUriTemplate takes one of
  * these constants, reads a base format string and an endpoint address from kb.bao, and joins the
- * three with string.Format.
+ * three with string.Format. FillTemplate puts escaped values in the place of the placeholders; its
+ * result can be passed to BuildUriTemplate like a constant.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Groupdocs.Api.Contract.UriTemplates
 {
@@ -67,5 +70,29 @@
             return string.Format(baseUrl, endpointAddress, template.Trim('/'));
         }
 
+        /// <summary>
+        /// Replaces each placeholder of the template with the value of the same name and returns
+        /// the relative path. Values are given unescaped; they are escaped here, so they fit both
+        /// in the path and in the query string. Names that the template does not use are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A placeholder has no value, or its value is null or empty.
+        /// </exception>
+        public static string FillTemplate(string template, IDictionary<string, string> values)
+        {
+            return Regex.Replace(template, @"\{(\w+)\}", match =>
+            {
+                string name = match.Groups[1].Value;
+                string value;
+                // An empty value would drop a path segment and so address another resource.
+                if (!values.TryGetValue(name, out value) || string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException(
+                        "No value given for placeholder '" + name + "'.", "values");
+                }
+                return Uri.EscapeDataString(value);
+            });
+        }
+
     }
 }
